The API client reads the signed-in identity's token once, when it is constructed, and fixes it as a default header. A client made before sign-in therefore never sends the token it has just obtained through its own Authenticate call. A client made before a fresh sign-in keeps sending the old token. Callers must know to throw the client away and make a new one after signing in. Each request should carry whatever token the current identity holds at the moment it is sent. It should also be possible to run the client over a substitute transport so this can be tested without a server.

Today the constructor works out the base address and builds an HttpClient. It then looks at IdentityContext.Current once: if that identity is authenticated, it sets DefaultRequestHeaders.Authorization to a Bearer value made from identity.Token. After that the header is frozen for the life of the client. Authenticate writes response.AccessToken into IdentityContext.Current.Token, but nothing writes it back into the HttpClient that will send the next request.

The effect depends on when the client was made. Take a client built while the identity has no token. Authenticate comes back with an AccessToken of "abc", and then MyStay() is called on that same client. The request goes out with no Authorization header at all, and the server will most likely refuse it. Under the new lines the same sequence sends "Bearer abc", because the header is decided when the request leaves. A second case is a client built while the identity holds "old", followed by a re-sign-in that yields "new". Today later calls keep sending "Bearer old"; afterwards they send "Bearer new".

The login view model makes a client and calls Authenticate on it. The identity context makes its own client and calls MyStay and GetAreas. So in practice callers already sidestep the problem by making a new client after signing in. That works, but it is a trap that is easy to walk into. The Authenticate comment, "the current identity keeps the token that comes back", half-invites the reader to reuse the client.

One fix the code suggests is to rewrite DefaultRequestHeaders.Authorization at the end of Authenticate. That only covers the case where the same client signs in. It does nothing when the token changes elsewhere, for example through another client instance or a sign-out. Another option is to refresh the default headers before every call in each wrapper method. But DefaultRequestHeaders is shared state on the HttpClient, and changing it while another request on the same client is in flight is not safe. It would also need touching every method, now and whenever a new call is added.

The cleaner place is the HTTP pipeline itself. I will add a small DelegatingHandler nested inside the client class. It reads IdentityContext.Current in SendAsync and sets request.Headers.Authorization on that one request message. The condition stays exactly what the constructor uses today: identity not null and IsAuthenticated. Since it works on the individual request, nothing shared is mutated. Every present and future Refit method gets the same treatment without further work.

The handler only sets the header when the request does not already carry one. No method on IGladApi declares an Authorization header today, so this changes nothing now. It just keeps the handler from overriding an explicit header if one is ever declared through Refit attributes.

For the handler to have something to forward to, the HttpClient is now built over the handler, with a plain HttpClientHandler underneath. The inner handler is also the natural seam for tests. So I will add a second public constructor that takes an HttpMessageHandler, and make the parameterless one chain to it with a new HttpClientHandler. The base address logic, with the GLAD_API_URL environment variable first and Config.BaseApiUrl as the fallback, moves unchanged into that second constructor. The Refit setup with the Newtonsoft serializer also stays the same. Every existing caller uses new ApiServiceClient() with no arguments, so they all still compile and behave as before. They just no longer depend on when the client was made.

The token request itself is sent through the same handler. If an identity is already authenticated when Authenticate is called, the /token post carries its Bearer header. That matches today's behaviour for a client built in that state, so the request the server sees for sign-in does not change. The AuthRequest is still url-encoded by Refit exactly as before.

I need System.Threading for CancellationToken in the SendAsync override. System.Net.Http and System.Net.Http.Headers are already imported, and they cover DelegatingHandler, HttpRequestMessage and AuthenticationHeaderValue. Two comments become false or misleading and must be mended. The class summary says the client sends "the current identity's token"; it should say the token is read when each request goes out. The Authenticate summary should state that later calls on the same client now carry the new token.

Edge cases. If IdentityContext.Current is null when a request is sent, the handler simply sends no header, just as the constructor does today. Authenticate still dereferences IdentityContext.Current without a check, and I leave that as it is. If the identity becomes unauthenticated between two calls, the next request goes without a header rather than with a stale one, which is the point. The handler keeps no state of its own, so concurrent calls on one client are fine.

A test should run the client over a fake inner handler that records each request and returns canned JSON. It should first check that a client built with no authenticated identity sends no Authorization header. It should then give the identity a token "abc", call MyStay on the same instance and check that the recorded header is "Bearer abc". Next it should change the token to "def" and check that the following call carries "Bearer def". Another case should run Authenticate against a canned token response and check that the very next call on that instance carries the returned AccessToken.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Models;
 using Glad.Api.Models;
@@ -36,21 +37,28 @@
 
     /// <summary>
     /// Calls the web API at Config.BaseApiUrl, or at the address that the environment setting
-    /// GLAD_API_URL names, sending the current identity's token.
+    /// GLAD_API_URL names. The token of the identity that is current when each request goes out
+    /// is sent with that request, so a client made before signing in sends the new token too.
     /// </summary>
     public class ApiServiceClient
     {
         readonly IGladApi api;
 
         public ApiServiceClient()
+            : this(new HttpClientHandler())
+        {
+        }
+
+        /// <summary>
+        /// Builds the client over the given handler, which does the actual sending; the current
+        /// identity's token is put on each request before it reaches that handler.
+        /// </summary>
+        public ApiServiceClient(HttpMessageHandler innerHandler)
         {
             var baseAddress = Environment.GetEnvironmentVariable("GLAD_API_URL");
             if (string.IsNullOrEmpty(baseAddress))
                 baseAddress = App.Instance.Config.BaseApiUrl;
-            var http = new HttpClient { BaseAddress = new Uri(baseAddress) };
-            var identity = IdentityContext.Current;
-            if (identity != null && identity.IsAuthenticated)
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", identity.Token);
+            var http = new HttpClient(new BearerTokenHandler(innerHandler)) { BaseAddress = new Uri(baseAddress) };
             api = RestService.For<IGladApi>(http, new RefitSettings(new NewtonsoftJsonContentSerializer()));
         }
 
@@ -70,7 +78,7 @@
 
         /// <summary>
         /// Signs in with the reservation's email and check-in date; the current identity keeps the
-        /// token that comes back.
+        /// token that comes back, and later calls on this same client send it.
         /// </summary>
         public async Task<AuthResponse> Authenticate(AuthRequest request)
         {
@@ -96,5 +104,25 @@
         {
             return JsonConvert.DeserializeObject<T>(await api.GetView(path.TrimStart('/')));
         }
+
+        /// <summary>
+        /// Puts the current identity's token on each request as it goes out, rather than once when
+        /// the client is made, so a token obtained or replaced later is still the one sent.
+        /// </summary>
+        class BearerTokenHandler : DelegatingHandler
+        {
+            public BearerTokenHandler(HttpMessageHandler innerHandler)
+                : base(innerHandler)
+            {
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var identity = IdentityContext.Current;
+                if (request.Headers.Authorization == null && identity != null && identity.IsAuthenticated)
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", identity.Token);
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
     }
 }
